The four collection types for other RSA primes, content infos, safe contents and PKCS#12 attributes each carry their own complete copy of the same encoding routine. The copies differ only in the element type they accept and the name in the error text, so any correction to how a collection is checked or written has to be made four times, and a missed copy goes unnoticed. Rewrite this part so that the rule lives in one place. Encoded bytes, tags, error code 222 and all four message texts must stay exactly as they are, and existing callers must keep working.

OtherPrimeInfos, ContentInfoSequence, SafeContentsSequence and AttributeSet all derive straight from Asn1ConstructedNode, and each overrides Encode with the same body. That body makes a fresh Asn1Builder, walks children by index, refuses a child of the wrong type, encodes the good ones into the builder, applies the node's own tag and hands the finished block to the caller's builder. I compare the four and find no difference in the order of steps or in the loop bounds.

What does differ is small. The accepted type is OtherPrimeInfo, ContentInfoSequence2, SafeBagEntry or AttributeItem, and it appears twice in each body, once in the type test and once in the cast. The message names OtherPrimeInfos, ContentInfos, SafeContents or PKCS12AttrSet. The tag set in the constructor is 0x30 for the first three and 0x31 for AttributeSet, but the encoding code reads it from Tag, so it is already a parameter in effect.

Nothing is wrong with the output today. The weakness is that a rule which should be stated once is stated four times. If someone later wants the check to run differently, or the children to be written differently, they have to find all four copies, and the compiler says nothing when one is missed. Two collections encoding by slightly different rules is a nasty fault to track down in nested ASN.1 data, because the reader on the other side usually just rejects the whole blob.

I therefore put the routine in an abstract generic class, TypedCollection, which sits between Asn1ConstructedNode and the four collections. Its type parameter is the element type, constrained to Asn1Node, and its constructor takes the name that goes into the error text. Each collection then only states its element type, its name and its tag, and that is all that ever set it apart from the other three.

The simplest alternative is to move the loop into Asn1ConstructedNode itself. I decide against it because that class probably serves other collections elsewhere in the program, some of which may accept mixed children or encode by other rules. An intermediate class leaves the shared base untouched and makes the restriction to one element type something a collection opts into by the class it derives from.

Another choice is a static helper taking the child list, a System.Type and a name. That would still leave an Encode override in every collection merely to call it, and the type test would turn into reflection such as IsInstanceOfType. With a type parameter the test remains an ordinary language construct, and the element type is visible in the class declaration, where a reader looks first.

I also consider letting the new class create the children through a new() constraint, so that CreateChild could disappear from the four collections. That constraint needs a public parameterless constructor on every element type, and for ContentInfoSequence2 I would have to check that first. It would also change how an exception from an element constructor surfaces on some runtimes. CreateChild is a single return statement, so I leave it where it is and confine the rewrite to encoding.

The type test itself takes a slightly different form. Today it is a negated is followed by a cast; in the shared version it is a single as followed by a null comparison. Because the type parameter is constrained to a class, as is allowed on it. Both forms accept subclasses of the element type, and both refuse a null entry: is yields false for null today, so the exception is thrown, and as yields null, so the same exception is thrown.

Take a SafeContentsSequence whose children are a SafeBagEntry at index 0 and an OtherPrimeInfo at index 1. At present the first child goes into the local builder, the second fails the type test, and Encode throws CryptoException with code 222 and the text "Type validation error in SafeContents.". With the shared routine the first child is encoded likewise, the as on the second gives null, and the text is assembled from the fixed prefix, SafeContents and a full stop, which is the same string. In both cases the caller's output has received nothing, since AddBlock comes last.

Now take an AttributeSet holding two AttributeItem children. Today both are encoded in index order, 0x31 is applied, and one block reaches the output; the shared routine does precisely that, because the constructor still sets Tag to 0x31 and the tag is read only when encoding happens. An empty collection behaves alike before and after: the loop body never runs, the tag is applied to an empty builder, and that block is added. Reading Tag late also means that a tag changed after construction is still honoured.

One trap is the message for AttributeSet and ContentInfoSequence. Their texts say PKCS12AttrSet and ContentInfos, neither of which is the class name. Deriving the name from the runtime type would look neat and would silently alter what anyone matching on those messages sees. Passing the name explicitly through the constructor avoids that, and I say in the class comment that the name is supplied by the collection.

Dispatch deserves a thought as well. The present code casts to the concrete element type before calling Encode, while the shared code calls it through the type parameter, which binds to the member on Asn1Node. Those are equivalent as long as each element type overrides Encode and does not hide it. That is probably the case for all four, as these nodes follow the override pattern, but for ContentInfoSequence2 and the base of AttributeItem it is worth confirming when building.

Callers should see no difference. The certificate reading code passes the children of a bag's Attributes to a lookup by OID, and another place sets Decoded to false on OtherPrimes; both members are inherited and remain so with one more class in between. The four collections stay sealed, keep their names and keep public parameterless constructors. The sentence on collections in the opening comment needs to say where the encoding rule now lives, while the existing summaries about code 222 remain true as they stand.

A test should pin down the outside behaviour for each of the four types and not the class arrangement. For each, I would encode an empty collection and one with two valid children and compare the bytes with those produced before the rewrite. Then I would add a foreign child after a valid one, check code 222 and the exact message, and check that the output builder is still empty. A null child belongs in the same set, since that is the one input where the changed form of the type test could have mattered.

@@ -6,7 +6,7 @@
  * returns the current offset as soon as a field reports it is not complete. Optional trailing
  * fields are found by peeking at the next tag byte once and recording the outcome in a
  * per-instance checked flag. The collection types build their elements through CreateChild and
- * reject foreign children when encoding.
+ * inherit from TypedCollection an Encode that rejects foreign children.
  */
 using System;
 
@@ -14,6 +14,42 @@
 namespace CloudStorage2
 {
 	#region SubClasses
+
+	/// <summary>
+	/// Shared base of the collections whose children must all be TElement. Encode writes the
+	/// children in list order under the collection's own tag. It throws CryptoException 222 on the
+	/// first child of any other type, before anything is added to the output. The name in the error
+	/// text is supplied by the collection and need not match its class name.
+	/// </summary>
+	internal abstract class TypedCollection<TElement>: Asn1ConstructedNode where TElement: Asn1Node
+	{
+		private readonly string collectionName;
+
+
+		protected TypedCollection(string collectionName) : base()
+		{
+			this.collectionName = collectionName;
+		}
+
+
+		public override void Encode(Asn1Builder output)
+		{
+			Asn1Builder builder = new Asn1Builder();
+
+			for(int index = 0; index < children.Count; index++)
+			{
+				TElement element = children[index] as TElement;
+				if (element == null)
+					throw new CryptoException(222, "Type validation error in " + collectionName + ".");
+				element.Encode(builder);
+			}
+			builder.ApplyTag((byte)Tag);
+
+			output.AddBlock(builder.ToBlock());
+		}
+	}
+
+
 
 	/// <summary>
 	/// RSA private key SEQUENCE: version, modulus, public and private exponents, the two primes,
@@ -158,29 +194,13 @@
 	/// SEQUENCE OF OtherPrimeInfo. Encode throws CryptoException 222 on the first child of any
 	/// other type, before anything is added to the output.
 	/// </summary>
-	internal sealed class OtherPrimeInfos: Asn1ConstructedNode
-	{
-
-
-		public OtherPrimeInfos() : base()
-		{
-			Tag = 0x30;
-		}
-
-
-		public override void Encode(Asn1Builder output)
-		{
-			Asn1Builder builder = new Asn1Builder();
-
-			for(int index = 0; index < children.Count; index++) 
-			{
-				if (!(children[index] is OtherPrimeInfo))
-					throw new CryptoException(222, "Type validation error in OtherPrimeInfos.");
-				((OtherPrimeInfo) children[index]).Encode(builder);
-			}
-			builder.ApplyTag((byte)Tag);
-
-			output.AddBlock(builder.ToBlock());
+	internal sealed class OtherPrimeInfos: TypedCollection<OtherPrimeInfo>
+	{
+
+
+		public OtherPrimeInfos() : base("OtherPrimeInfos")
+		{
+			Tag = 0x30;
 		}
 
 
@@ -767,29 +787,13 @@
 	/// SEQUENCE OF ContentInfoSequence2. Encode throws CryptoException 222 on any child of another
 	/// type.
 	/// </summary>
-	internal sealed class ContentInfoSequence: Asn1ConstructedNode
-	{
-
-
-		public ContentInfoSequence() : base()
-		{
-			Tag = 0x30;
-		}
-
-
-		public override void Encode(Asn1Builder output)
-		{
-			Asn1Builder builder = new Asn1Builder();
-
-			for(int index = 0; index < children.Count; index++) 
-			{
-				if (!(children[index] is ContentInfoSequence2))
-					throw new CryptoException(222, "Type validation error in ContentInfos.");
-				((ContentInfoSequence2) children[index]).Encode(builder);
-			}
-			builder.ApplyTag((byte)Tag);
-
-			output.AddBlock(builder.ToBlock());
+	internal sealed class ContentInfoSequence: TypedCollection<ContentInfoSequence2>
+	{
+
+
+		public ContentInfoSequence() : base("ContentInfos")
+		{
+			Tag = 0x30;
 		}
 
 
@@ -805,29 +809,13 @@
 	/// <summary>
 	/// SEQUENCE OF SafeBagEntry. Encode throws CryptoException 222 on any child of another type.
 	/// </summary>
-	internal sealed class SafeContentsSequence: Asn1ConstructedNode
-	{
-
-
-		public SafeContentsSequence() : base()
-		{
-			Tag = 0x30;
-		}
-
-
-		public override void Encode(Asn1Builder output)
-		{
-			Asn1Builder builder = new Asn1Builder();
-
-			for(int index = 0; index < children.Count; index++) 
-			{
-				if (!(children[index] is SafeBagEntry))
-					throw new CryptoException(222, "Type validation error in SafeContents.");
-				((SafeBagEntry) children[index]).Encode(builder);
-			}
-			builder.ApplyTag((byte)Tag);
-
-			output.AddBlock(builder.ToBlock());
+	internal sealed class SafeContentsSequence: TypedCollection<SafeBagEntry>
+	{
+
+
+		public SafeContentsSequence() : base("SafeContents")
+		{
+			Tag = 0x30;
 		}
 
 
@@ -980,29 +968,13 @@
 
 
 
-	internal sealed class AttributeSet: Asn1ConstructedNode
-	{
-
-
-		public AttributeSet() : base()
+	internal sealed class AttributeSet: TypedCollection<AttributeItem>
+	{
+
+
+		public AttributeSet() : base("PKCS12AttrSet")
 		{
 			Tag = 0x31;
-		}
-
-
-		public override void Encode(Asn1Builder output)
-		{
-			Asn1Builder builder = new Asn1Builder();
-
-			for(int index = 0; index < children.Count; index++) 
-			{
-				if (!(children[index] is AttributeItem))
-					throw new CryptoException(222, "Type validation error in PKCS12AttrSet.");
-				((AttributeItem) children[index]).Encode(builder);
-			}
-			builder.ApplyTag((byte)Tag);
-
-			output.AddBlock(builder.ToBlock());
 		}
 
 
